The rule that decides whether an episode belongs to mental health care (PHV) or substance treatment (TSB) keeps its criteria in one long LINQ chain and a tariff list. The unit types 7 and 3 and the department prefixes 6 and 7 are bare literals. The prefix test follows the current culture. Tariff matching works only because someone keeps the list uppercase. A code with surrounding whitespace, such as " P10", is silently not recognised.

The criteria should be named in one place and compared the same way on every machine. Codes should be recognised regardless of case or surrounding whitespace. Every other outcome must stay as it is today.

Today `Utfør` walks the episodes and first resets `episode.Resultat.ErPHVEllerTSB` to false. It then runs two independent checks that can only set it to true. The first check filters `episode.Enheter` to `Type == 7 || Type == 3`. It drops null `OffisiellAvdelingskode` values and keeps codes where `StartsWith("6")` or `StartsWith("7")` is true. The second check filters `Kontakt.Takster` to non-null `Takstnummer` values whose `ToUpperInvariant()` form is in `_takstKoder`, an instance `List<string>`. Both checks use a `foreach` with an immediate `break`, so each is really an existence test dressed up as a loop.

Several things make this fragile. The unit types and prefixes are magic values. Their meaning is only explained in a comment above the loop. The `StartsWith(string)` overload is culture-sensitive. For plain digit codes it gives the expected answer, but the outcome depends on the thread culture. Under a linguistic comparison, ignorable characters such as a soft hyphen before the digit can still count as a match. A department code is an identifier, not text, so an ordinal test is the honest one.

On the tariff side, the comment on `_takstKoder` warns that entries must stay uppercase because only the incoming value is upper-cased. That invariant is enforced by nobody. Anyone adding "p57" would create an entry that can never match. Neither check trims input either. " P10" or " 6100" are not recognised, even though the intent of the rule clearly covers them.

I want the criteria as named pieces and the loop body reduced to the single statement of what the rule means: the flag equals "has a qualifying unit" OR "has a qualifying tariff". The existing comment already says the two checks act as an OR after the reset. Writing it as `HarPhvEllerTsbEnhet(episode) || HarPhvEllerTsbTakst(episode)` makes that literal instead of implied. It also removes the reset-then-set dance, because the assignment overwrites whatever an earlier run left.

For the tariff list I switch to a static `HashSet<string>` built with `StringComparer.OrdinalIgnoreCase`. Case-insensitivity then lives in the comparer, not in a comment. Entries no longer need to be uppercase, and lookup stops being linear. `OrdinalIgnoreCase` folds case the way `ToUpperInvariant` does, so for the ASCII codes in the list, every value that matched before still matches. The incoming value is trimmed before lookup. I make the set static because it never varies per instance. It is private, so nothing outside depends on it being an instance field.

For units I introduce private constants for the two types and a small char array for the allowed first digits. A private helper `AvdelingskodeErPhvEllerTsb` returns false for null or whitespace-only codes, trims the code, and checks its first character ordinally against the array. The null guard that used to be a separate `Where` moves inside the helper, so the call site cannot forget it. The type comparison stays inline against the constants rather than going through a helper taking `int`. That keeps working whatever integral type `Type` actually is, since the current `== 7` compiles today.

I considered a smaller fix that only passes `StringComparison.Ordinal` to `StartsWith` and adds `Trim()` calls in the lambdas. It would address the comparison issue. But it would leave the magic numbers, the uppercase invariant and the loop-with-break idiom in place, and the chain would grow even longer. Pulling the pieces into helpers is the larger change, but it leaves each criterion readable and testable on its own.

Behaviour for ordinary data does not change. Take an episode with one unit of type 3 and code "6123" and no contact. The old code passes the type filter, the null filter and `StartsWith("6")`, so the flag is true. The new code passes the type constants and sees first character '6', so it is also true. Take an episode whose only tariff is "p12a". The old code upper-cases it to "P12A", finds it, and sets true. The new code trims to "p12a", and the case-insensitive set finds it, so it is also true.

The deliberate differences show up with padding. A tariff " P10 " is not in the old list, so the flag stays false. The new code trims it to "P10" and sets true. A unit of type 7 with code " 7001" fails `StartsWith("7")` today but passes after trimming. An empty or whitespace-only department code was false before and stays false, because the helper returns early rather than reading the first character of an empty string.

Edge cases to keep in mind are these. A null `Enheter`, a null `Kontakt` or a null `Takster` each make the corresponding helper return false, as the old null checks did. A null element inside `Enheter` or `Takster` threw before, when the lambda dereferenced it, and it still throws, except that a null element in `Takster` is no longer reached once a unit qualifies. I am not changing that, since it points at broken input rather than a rule decision. Because `||` short-circuits, the tariff check is skipped once a unit qualifies. That is harmless because neither check has side effects. Episode order, the rule's `Id`, description and validity dates stay as they are.

Tests should pin down the following. Type 3 and 7 units with codes starting 6 or 7 give true. Type 3 with code "5001", and type 1 with code "6001", give false. Null, empty and whitespace codes give false. Each listed tariff matches in upper and lower case, and with surrounding spaces. An unlisted code like "P57" gives false. An episode with only a qualifying tariff and no units gives true. Finally, a flag already set to true from an earlier run is cleared when neither criterion holds.

@@ -37,6 +37,26 @@
 
         #endregion
 
+        #region Konstanter
+
+        /// <summary>
+        /// Enhetstype for institusjonsavdeling.
+        /// </summary>
+        private const int EnhetstypeInstitusjonsavdeling = 7;
+
+        /// <summary>
+        /// Enhetstype for DPS-poliklinikk.
+        /// </summary>
+        private const int EnhetstypeDpsPoliklinikk = 3;
+
+        /// <summary>
+        /// First digits of the official department code that mark a unit as PHV or TSB.
+        /// Compared ordinally against the first character of the trimmed code.
+        /// </summary>
+        private static readonly char[] _avdelingskodePrefikser = { '6', '7' };
+
+        #endregion
+
         #region Konstruktør
 
         /// <summary>
@@ -54,10 +74,10 @@
 
 
         /// <summary>
-        /// Tariff codes that mark an episode as mental health or substance care. Matching
-        /// upper-cases the incoming code, so entries here must stay uppercase.
+        /// Tariff codes that mark an episode as mental health or substance care. The set compares
+        /// ordinally and ignores case, so entries may be written in any case.
         /// </summary>
-        private readonly List<string> _takstKoder = new List<string>
+        private static readonly HashSet<string> _takstKoder = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
         {
             "P10", "P11", "P12", "P12A", "P12B", "P13", "P14A", "P14B", "P15", "P16", "P17", "P20", "P21", "P22", "P22A","P22B", "P23", "P24A", "P24B", "P25", "P26", "P27",
             "P30", "P31", "P55", "P56"
@@ -72,40 +92,69 @@
         /// <param name="logger">Mekanisme som sørger for at alle meldinger logges til logg for regelmotoren</param>
         public void Utfør(List<Episode> episoder, List<Opphold> oppholdsListe, Konfigurasjon konfigurasjon, ILogger logger)
         {
-            // Either a unit or a tariff code is enough, and the two checks only set true, so they
-            // act as an OR after the reset.
+            // Either a qualifying unit or a qualifying tariff code is enough. The flag is always
+            // overwritten, so a value left from an earlier run never survives.
             foreach (var episode in episoder)
             {
-                episode.Resultat.ErPHVEllerTSB = false;
+                episode.Resultat.ErPHVEllerTSB = HarPhvEllerTsbEnhet(episode) || HarPhvEllerTsbTakst(episode);
+            }
+        }
 
-                // Unit types 7 and 3 qualify, per the comment below, when the official department
-                // code starts with 6 or 7. A null code is skipped before StartsWith is called.
-                // StartsWith with a string argument uses the current culture.
-                if (episode.Enheter != null)
-                {
-                    //Henter ut og går gjennom enhetene som har type institusjonsavdeling (7) og DPS-poliklinikk (3).
-                    foreach (var enhet in episode.Enheter.Where(p=>p.Type==7 || p.Type==3).Where(enhet => enhet.OffisiellAvdelingskode != null).Where(enhet => enhet.OffisiellAvdelingskode.StartsWith("6") || enhet.OffisiellAvdelingskode.StartsWith("7")))
-                    {
-                        // The loop stops at the first match, so it only tests for existence.
-                        episode.Resultat.ErPHVEllerTSB = true;
-                        break;
-                    }
-                }
+        /// <summary>
+        /// Checks whether the episode has a unit of type institusjonsavdeling (7) or DPS-poliklinikk (3)
+        /// whose official department code starts with 6 or 7.
+        /// </summary>
+        private static bool HarPhvEllerTsbEnhet(Episode episode)
+        {
+            if (episode.Enheter == null)
+            {
+                return false;
+            }
 
-                if(episode.Kontakt != null)
-                {
-                    if(episode.Kontakt.Takster != null)
-                    {
-                        // A tariff with a null Takstnummer is skipped before ToUpperInvariant. The list
-                        // lookup is a linear, exact match after upper-casing.
-                        foreach (var takst in episode.Kontakt.Takster.Where(takst => takst.Takstnummer != null && _takstKoder.Contains(takst.Takstnummer.ToUpperInvariant())))
-                        {
-                            episode.Resultat.ErPHVEllerTSB = true;
-                            break;
-                        }
-                    }
-                }
+            return episode.Enheter.Any(enhet => (enhet.Type == EnhetstypeInstitusjonsavdeling || enhet.Type == EnhetstypeDpsPoliklinikk)
+                                                && AvdelingskodeErPhvEllerTsb(enhet.OffisiellAvdelingskode));
+        }
+
+        /// <summary>
+        /// Checks whether the episode's contact has at least one tariff code for PHV or TSB.
+        /// </summary>
+        private static bool HarPhvEllerTsbTakst(Episode episode)
+        {
+            if (episode.Kontakt == null || episode.Kontakt.Takster == null)
+            {
+                return false;
             }
+
+            return episode.Kontakt.Takster.Any(takst => TakstnummerErPhvEllerTsb(takst.Takstnummer));
+        }
+
+        /// <summary>
+        /// Ordinal test of the first character of the trimmed department code. Null, empty and
+        /// whitespace-only codes never qualify.
+        /// </summary>
+        private static bool AvdelingskodeErPhvEllerTsb(string avdelingskode)
+        {
+            if (string.IsNullOrWhiteSpace(avdelingskode))
+            {
+                return false;
+            }
+
+            var kode = avdelingskode.Trim();
+            return Array.IndexOf(_avdelingskodePrefikser, kode[0]) >= 0;
+        }
+
+        /// <summary>
+        /// Looks up the trimmed tariff code in the case-insensitive set. Null, empty and
+        /// whitespace-only codes never qualify.
+        /// </summary>
+        private static bool TakstnummerErPhvEllerTsb(string takstnummer)
+        {
+            if (string.IsNullOrWhiteSpace(takstnummer))
+            {
+                return false;
+            }
+
+            return _takstKoder.Contains(takstnummer.Trim());
         }
 
         #endregion
